A stage dictionary can only hold a value from a stage on, so a factor or property that applies for a few stages has no direct expression. Callers must find the value to resume, clear whatever was set in between and write it back themselves, and it is easy to get wrong. Let callers set a value from one stage up to, but not including, a later one, and drop the values set within such a span. What is in effect from the end stage on must not change, even if that takes an explicit entry at the end stage. Reject a start that does not come before the end with an ArgumentException.

The class summary states the rule everything here rests on: the value at a stage is the one set at the latest stage up to it, or the default before any. That suits a value that begins at some stage and stays. It does not suit one that begins and ends, because nothing in the dictionary says where a value stops. An end can only be expressed as another entry, holding whatever was in effect there before.

Take stages S1 to S5, a default of 0, 10 set at S1 and 30 set at S3, and suppose 20 should apply for S2 and S3 only. Writing 20 at S2 today leaves S3 at 30, since that later entry wins. Removing S3 as well makes S4 and S5 give 20, because the 30 they relied on is gone. The caller has to read the value at S4 first, then remove, then write twice. GeometryNode already checks whether something is set at an end stage after a removal, so the notion of an end is real in this program.

I want the dictionary to do this itself, with two operations: SetSpan, which puts one value over a span, and RemoveSpan, which drops the values set inside it so that the earlier value carries through. Both treat the end stage as excluded. That fits the existing rule, because the end stage is exactly where the next value starts, and two adjoining spans can share a boundary without either overwriting the other's first stage.

The alternative is to store an end alongside each value. That would alter what an entry is, and with it every consumer that reads stage and value pairs, such as the code that passes OrderedStageValues to a node or copies StageValues into another dictionary. Archived data probably depends on that shape too. Expressing a span through ordinary entries keeps all of those readers working as they do, and none of the existing members needs a different result.

The order of steps matters. The value in effect at the end stage may come from an entry inside the span, as 30 at S3 does above, so it has to be fixed at the end stage before anything is removed. With the example, SetSpan(S2, S4, 20) finds S3 inside, sets 30 at S4, removes S3 and sets 20 at S2. The stages then give 10, 20, 20, 30, 30. If S4 already has its own entry, holding it simply writes the same value back.

With no entries and a default of 1, SetSpan(S2, S4, 5) gives 1 at S1, 5 at S2 and S3, and 1 from S4 on. The 1 at S4 is now an explicit entry, so a later change of the default no longer reaches it. I accept that and document it, since the end has to be written somewhere. For RemoveSpan I avoid the side effect when there is nothing to drop: an empty span returns early and leaves the dictionary untouched. It does not restore values an earlier SetSpan replaced; they are gone.

A reversed or empty span has no sensible meaning, and silently ignoring it would hide a mistake, so one shared helper checks the order with the project's lessThan and throws before either operation changes anything. It compares the stages already set in the same way, keeping those not before the start and before the end. One thing callers should know is that the held value is the same instance when T is a class. Stage factor objects that carry their own Stage will still name the earlier stage, so a caller that reads that property should supply its own object at the end stage.

Tests should pin down the two examples above, an end stage that already has an entry, and an entry exactly at the start being replaced. They should also cover RemoveSpan on the first example, where S2 to S4 leaves 10 through S3 and 30 from S4, RemoveSpan on a span with nothing set keeping Count the same, and equal or reversed stages throwing with the entries intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Values set from given stages on: the value at a stage is the one set at the latest stage up to it,
     /// or the default value before any. Keys order as the project's stages (BEFORE_FIRST first, AFTER_LAST last).
+    /// A value for a span of stages is held as two entries: the value at the span's start stage, and the value
+    /// that resumes at its end stage.
     /// </summary>
     public partial class StageDictionary<T> : IEnumerable<KeyValuePair<Stage, T>>
     {
@@ -75,6 +78,34 @@
                 _values.Remove(s);
         }
 
+        /// <summary>
+        /// Sets the value from the start stage up to, but not including, the end stage, replacing the values set there.
+        /// The value in effect at the end stage stays as it was and is set there explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start stage does not come before the end stage.</exception>
+        public void SetSpan(Stage start, Stage end, T value)
+        {
+            List<Stage> replaced = StagesSetWithin(start, end);
+            // Hold first: the value in effect at the end stage may be one of those replaced.
+            HoldValueAt(end);
+            RemoveRange(replaced);
+            _values[start] = value;
+        }
+
+        /// <summary>
+        /// Removes the values set from the start stage up to, but not including, the end stage, so that the value before
+        /// them carries on. If any are removed, the value in effect at the end stage is set there explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start stage does not come before the end stage.</exception>
+        public void RemoveSpan(Stage start, Stage end)
+        {
+            List<Stage> removed = StagesSetWithin(start, end);
+            if (removed.Count == 0)
+                return;
+            HoldValueAt(end);
+            RemoveRange(removed);
+        }
+
         public void Clear() => _values.Clear();
 
         /// <summary>The value set exactly at that stage.</summary>
@@ -83,6 +114,20 @@
         public bool ProjectContainsStage(Stage stage) => Project.Stages.Contains(stage);
 
         public IEnumerable<KeyValuePair<Stage, T>> OrderedStageValues() => _values.OrderBy(kv => Project.getIndex(kv.Key));
+
+        /// <summary>The stages with a value set, from the start stage up to, but not including, the end stage.</summary>
+        private List<Stage> StagesSetWithin(Stage start, Stage end)
+        {
+            if (!Project.lessThan(start, end))
+                throw new ArgumentException("The start stage must come before the end stage.", nameof(start));
+
+            return OrderedStageValues().Select(kv => kv.Key)
+                .Where(s => !Project.lessThan(s, start) && Project.lessThan(s, end))
+                .ToList();
+        }
+
+        /// <summary>Sets the value in effect at the stage at that stage itself, whatever then changes before it.</summary>
+        private void HoldValueAt(Stage stage) => _values[stage] = this[stage];
 
         public IEnumerable<T> OrderedValues() => OrderedStageValues().Select(kv => kv.Value);
 
